When the related ticket rule form is shown again after a post, a custom choice of fields to copy falls back to what the saved rule copies, so the admin has to tick everything again. The form should come back with the fields the admin had just chosen.

`LoadHelpersAsync` fills `ViewModel.CopyColumns` straight from `GetColumnsByTemplate`, which gets only the ticket type, the template id and the rule id. The `ToCopy` flags therefore always describe the stored rule. That is right when a rule is opened. When a bound form goes through the same step, most likely after a validation error, the choice in `CopyColumnsJson` is never consulted and the stored flags win. `copiedColumns`, and whatever is derived from it, then shows the old selection.

I want to lay the posted choice over the loaded columns at the moment they are assigned, so that everything reading `ViewModel.CopyColumns` afterwards agrees. Using the posted list as the column list itself would be shorter, but the repository list is the one that fits the current template, and titles and other flags should keep coming from it. Only `ToCopy` needs replacing, matched by `ColumnId`. The columns have to be materialised first, because changing items of a lazily produced sequence could be lost on the next enumeration.

Take a stored rule that copies column 10, and a post in Custom mode that ticks 42 and leaves 10 unticked. Today the form comes back with 10 marked and 42 unmarked; with the overlay it comes back with 42 marked and 10 unmarked. If the post is `[]` in Custom mode, today 10 is marked again, while the new result marks no ordinary field.

The overlay applies only when `ticketFieldsMode` is Custom and there is JSON to read; otherwise the stored flags stand, as on a first load. A post that moves away from Custom thus keeps today's result, which I leave alone because the list is not the admin's active choice there. Columns in `ParentFormColumns` keep their stored flags, since radios represent them rather than the field list. A posted id that the current template does not offer simply matches nothing. Tests should pin down both examples, the untouched parent-form flags, and the unchanged result when `CopyColumnsJson` is null.

@@ -155,8 +155,9 @@
             }
 
             // The flags on these columns come from the repository for this template and rule, e.g.
-            // ToCopy marks the columns the saved rule copies.
-            ViewModel.CopyColumns = GetColumnsByTemplate(ticketTypeId, ViewModel.TicketTemplateId, ViewModel.Id);
+            // ToCopy marks the columns the saved rule copies. A posted custom choice replaces
+            // ToCopy on the ordinary fields.
+            ViewModel.CopyColumns = ApplyPostedColumnChoice(GetColumnsByTemplate(ticketTypeId, ViewModel.TicketTemplateId, ViewModel.Id));
             var copiedColumns = ViewModel.CopyColumns.Where(c => c.ToCopy);
             // Lists only ordinary fields. For example, selected titles Priority and Category plus
             // a selected sHdTicket give "Priority, Category", because sHdTicket is a parent-form
@@ -178,6 +179,27 @@
             // prefixes removed.
             ViewModel.SqlConditionVariables = PrepareForSql(ViewModel.TicketNameVariables);
             ViewModel.ColumnsSelectList = PrepareColumnsSelectList(ticketTypeId);
+        }
+
+        /// <summary>
+        /// Keeps the fields chosen in a posted form when it is shown again. Without a posted
+        /// custom choice the columns are returned as loaded. Parent-form columns are left alone.
+        /// </summary>
+        private IEnumerable<RelatedTicketRuleColumnViewModel> ApplyPostedColumnChoice(IEnumerable<RelatedTicketRuleColumnViewModel> columns)
+        {
+            if (ViewModel.ticketFieldsMode != RelatedTicketRuleViewModel.RadioModeForView.Custom || string.IsNullOrEmpty(ViewModel.CopyColumnsJson))
+            {
+                return columns;
+            }
+
+            var postedColumns = JsonConvert.DeserializeObject<List<RelatedTicketRuleColumnViewModel>>(ViewModel.CopyColumnsJson);
+            var columnList = columns.ToList();
+            foreach (var column in columnList.Where(c => !ParentFormColumns.Contains(c.ColumnName)))
+            {
+                column.ToCopy = postedColumns.Any(c => c.ToCopy && c.ColumnId == column.ColumnId);
+            }
+
+            return columnList;
         }
 
         /// <summary>
